Moving to the next sub-beat and jumping to a chosen one each spell out the same start sequence: build the animation, play it, announce the pause. Keep that sequence in one place so the two routes cannot drift apart, with behaviour unchanged for callers.

NextSubBeat and GoToSubBeat end with the same three statements. Each builds a ProceduralBuilderAnim from subBeatAnimType, with OnSubBeatAnimComplete as the callback and the floored desiredSubbeat as the group filter, then plays it and casts Event_BeatPause. Only NextSubBeat carries the comment explaining what the filter does, so someone reading the jump route misses it. If the animation arguments or the pause event ever change, both copies have to change together, and forgetting one would make a resumed beat behave differently from a picked one.

I want a private method that starts whichever sub-beat desiredSubbeat currently points at, with the filter comment moved into it. The position stays the callers' business. Passing the index as an argument is tempting, but the completion callback and the filter both belong to the position held in desiredSubbeat, and a second value alongside it could disagree. Having NextSubBeat call GoToSubBeat is worse: GoToSubBeat carries its own early return on the current position, which is meant for jumps and not for a position that has just been advanced.

Take a step with four sub-beats, sitting at 0. GoToSubBeat(2) today stores 2, builds the animation with filter 2, plays it and casts one pause. Afterwards it stores 2 and the shared method does the same three things in the same order. When NextSubBeat gets past its early return with desiredSubbeat at 1, the filter is 1 both before and after.

The order matters: desiredSubbeat must be set before the animation is built, and the pause follows Play. The signature of GoToSubBeat stays as it is, since ProceduralSubbeatCell calls it with an index. I also leave alone the fact that the jump tests the current position rather than the requested index, because tightening that would change results. A test should pin down that both routes replace inProgressAnim and cast a single pause on starting a sub-beat.

@@ -71,10 +71,7 @@
                 return;
             }
 
-            // The sub-beat index becomes the group filter, so only children in that group animate.
-            inProgressAnim = new ProceduralBuilderAnim(gameObject, subBeatAnimType, OnSubBeatAnimComplete, Mathf.FloorToInt(desiredSubbeat));
-            inProgressAnim.Play();
-            Event_BeatPause.CastEvent(new Event_BeatPauseArguments());
+            PlayCurrentSubBeat();
         }
 
         public void GoToSubBeat(int index)
@@ -88,6 +85,16 @@
                 return;
 
             desiredSubbeat = index;
+            PlayCurrentSubBeat();
+        }
+
+        /// <summary>
+        /// Starts the animation of the sub-beat desiredSubbeat points at, then casts the beat pause.
+        /// Callers move desiredSubbeat first.
+        /// </summary>
+        private void PlayCurrentSubBeat()
+        {
+            // The sub-beat index becomes the group filter, so only children in that group animate.
             inProgressAnim = new ProceduralBuilderAnim(gameObject, subBeatAnimType, OnSubBeatAnimComplete, Mathf.FloorToInt(desiredSubbeat));
             inProgressAnim.Play();
             Event_BeatPause.CastEvent(new Event_BeatPauseArguments());
